The customer signature is always saved as a 96 dpi image, which is coarse once it is placed in a document and printed. Let the code that hosts the signature pad choose a higher resolution for the saved image. Pads that choose nothing must keep producing today's image.

SetSignatureToBitmapBytes measures the drawn strokes with GetDescendantBounds and creates a RenderTargetBitmap from that size, truncated to whole pixels, with a local dpi fixed at 96. WPF bounds are in units of 1/96 inch, so the image gets one pixel per unit however it is used later. UCViewTemplate hands ClientSignature to the PDF viewer, so the picture ends up in a document, where printing or zooming probably shows the low pixel count. The ink is vector data until this method runs, so the detail is lost here and cannot be recovered from the PNG.

I want a public SignatureDpi property beside ClientSignature, starting at 96, which the method reads in place of the fixed number. Raising the constant for everyone would be shorter, but it would change the pixel size and the byte count for existing callers, and I would have to check how the viewer sizes the picture. An opt-in setting leaves that decision with the host.

Changing dpi alone is not enough. RenderTargetBitmap takes its size in pixels, so at 192 with unscaled pixel counts only the top left quarter of the drawing would fit. The pixel width and height therefore have to grow by dpi / 96, while the rectangle painted through the VisualBrush stays in WPF units. For bounds of 120.7 by 40.5, the present lines give 120 by 40 pixels. The new lines give the same at 96, because the scale is exactly 1, and 241 by 81 pixels at 192. The comment about truncation has to mention the scaling too.

The scaling is applied before the truncation, so the fraction is not lost first and then multiplied. A value so low that a side truncates to zero pixels still fails in the RenderTargetBitmap constructor, as a stroke under one unit high already does at 96; I leave that alone, since the point is to go higher. A test should pin the decoded PNG size at the default and at 192 for the same strokes. Before a host raises the value, it still has to be checked whether the viewer places the image by pixels or by its physical size.

@@ -34,6 +34,17 @@
         /// חתימת לקוח
         /// </summary>
         public byte[] ClientSignature { get; set; }
+
+        private double signatureDpi = 96;
+
+        /// <summary>
+        /// רזולוציית תמונת החתימה (DPI), ברירת המחדל היא 96
+        /// </summary>
+        public double SignatureDpi
+        {
+            get { return signatureDpi; }
+            set { signatureDpi = value; }
+        }
 
         /// <summary>
         /// delegate הפונקציה המבוצעת בלחחיצה על כפתור הסגירה
@@ -82,11 +93,13 @@
         {
             System.Windows.Controls.InkCanvas ic = new System.Windows.Controls.InkCanvas();
             ic.Strokes = this.inkCanvas.Strokes;
-            // The bitmap size comes from these bounds truncated to whole pixels, so a width of
-            // 120.7 becomes 120.
+            // The bitmap size comes from these bounds, scaled from 96 units per inch to
+            // SignatureDpi and then truncated to whole pixels, so a width of 120.7 becomes 120
+            // at 96 and 241 at 192.
             System.Windows.Rect r = VisualTreeHelper.GetDescendantBounds(ic);
-            double dpi = 96;
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)r.Width, (int)r.Height, dpi, dpi, System.Windows.Media.PixelFormats.Default);
+            double dpi = SignatureDpi;
+            double scale = dpi / 96;
+            RenderTargetBitmap rtb = new RenderTargetBitmap((int)(r.Width * scale), (int)(r.Height * scale), dpi, dpi, System.Windows.Media.PixelFormats.Default);
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
